Reading a software client registration (browser, e-mail, instant messaging, Java VM or media player) from a manifest and writing it back adds content that was never there. Every other optional child is omitted again when it was absent on input. The one exception is InstallationInformation, which is always written along with an empty RegistrationCommands, an IconsVisible flag and an empty OEMSettings. Round-tripped manifests should keep InstallationInformation only when the source had it. Registrations built in code without a manifest should still get it as today. Callers also need a way to switch this on or off per registration.

Today `ToXmlNode` guards the install-information block with nothing more than `InstallInformation != null`. The plain constructor always creates a `SoftwareClientInstallInformation` and the setter is private, so that condition is always true. As a result, every serialized registration carries an InstallationInformation element. Inside it are a RegistrationCommands element (possibly empty), an IconsVisible element holding "1" or "0", and an OEMSettings element (possibly empty). This is true even when the manifest that was read had no InstallationInformation at all. Elsewhere the class is careful: the header comment promises that absent elements stay null or empty and are omitted on output, and each string property is written only when non-empty. The install block is the one place where that promise breaks.

The cause is that the node-reading constructor never records whether the element existed. It does look up `appv:InstallationInformation`, and if the node is null it simply skips the loop. After that, nothing distinguishes "absent" from "present with defaults".

One option is to infer emptiness at write time: skip the block when all three commands are empty, both OEM values are null and IconsVisible is false. I reject that. IconsVisible is a plain bool, so "not read" and "read as 0" look the same. A manifest that really contains `<IconsVisible>0</IconsVisible>` with empty commands would then lose its InstallationInformation, which replaces one fidelity bug with another. Recording presence at read time is exact and cheap.

So I add a public settable bool, `EmitInstallationInformation`. The plain constructor sets it to true. Code that builds registrations from registry data assigns command strings and IconsVisible on instances that never saw a manifest node, and those must keep producing the block exactly as today. The node-reading constructor chains to the plain one first and then overwrites the flag with `node != null` right after selecting `appv:InstallationInformation`. `ToXmlNode` then checks both `InstallInformation != null` and the flag. Making the setter public lets a caller opt out for a freshly built registration. It also lets a caller opt back in after filling install data on an instance read from a manifest that lacked the element. Without that, such data would silently not be written, which is the main edge case to keep in mind.

Only the outer block is gated. When InstallationInformation was present, the inner output stays as it is now, including an empty RegistrationCommands or empty OEMSettings. That matches what such a manifest usually contained, and finer tracking would be a separate concern. The comment above the condition currently says the block "runs on every call". That would become false, so I rewrite it to describe both cases. The plain constructor's comment also gains a line explaining the default.

Take an input of `<appv:MediaPlayer MakeDefault="true"><appv:Name>X</appv:Name></appv:MediaPlayer>`. Today the output has MakeDefault="true", a Name of X, and then InstallationInformation containing an empty RegistrationCommands, IconsVisible set to the default flag rendered as "1" or "0", and an empty OEMSettings. With the flag, the output is just MakeDefault="true" and the Name element. Now take an input whose InstallationInformation holds only `<appv:IconsVisible>0</appv:IconsVisible>`. Both before and after, the output contains InstallationInformation with an empty RegistrationCommands, IconsVisible "0" and an empty OEMSettings, so nothing changes there.

The browser and e-mail subclasses call `base.ToXmlNode(prefix)` and add their own content to the returned node. It still has to be checked whether any of them, probably the browser or e-mail one, looks up the InstallationInformation child in that result and assumes it exists. If so, it needs a null check or must consult the flag.

Tests should pin down four things. A registration read without InstallationInformation serializes without it. A registration read with it, even containing only IconsVisible 0, keeps it. A registration created through a subclass's container-only constructor keeps emitting the block. Setting the flag to true on a read instance brings the block back with whatever install data was assigned.

@@ -78,6 +78,16 @@
         public SoftwareClientInstallInformation InstallInformation { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ToXmlNode"/> writes the
+        /// InstallationInformation element.
+        /// </summary>
+        /// <value>
+        /// True when the element was present in the manifest that was read, or for instances
+        /// created without a manifest node; False when the manifest had no InstallationInformation.
+        /// </value>
+        public bool EmitInstallationInformation { get; set; }
+
+        /// <summary>
         /// Builds a detached element tree through the package's element and attribute helpers and
         /// returns its root; the caller decides where to attach it.
         /// </summary>
@@ -150,11 +160,13 @@
                 el.InnerText = DefaultIcon.Encoded;
             }
 
-            // Both constructors assign InstallInformation and its setter is private, so for these
-            // instances this block runs on every call and always emits InstallationInformation,
-            // RegistrationCommands, IconsVisible and OEMSettings, even when their contents are
-            // empty.
-            if (InstallInformation != null)
+            // Both constructors assign InstallInformation and its setter is private. Instances built
+            // without a manifest node have EmitInstallationInformation set to true, so this block
+            // always emits InstallationInformation, RegistrationCommands, IconsVisible and
+            // OEMSettings for them, even when their contents are empty. Instances read from a
+            // manifest write the block only when the source had InstallationInformation, so an
+            // absent element stays absent on output.
+            if (InstallInformation != null && EmitInstallationInformation)
             {
                 var installationInformationNode = GetPackage().AppendElement("InstallationInformation", rootnode, null, "appv");
 
@@ -267,6 +279,8 @@
             // LocalName, so their prefix is not checked here. The RegistrationCommands child
             // matches no case and is handled in the separate pass below.
             node = extensionNode.SelectSingleNode("appv:InstallationInformation", nsmgr);
+            // Remember whether the element exists so ToXmlNode writes it back only in that case.
+            this.EmitInstallationInformation = node != null;
             if (node != null)
             {
                 foreach (XmlNode installInfo in node.ChildNodes)
@@ -335,10 +349,12 @@
         {
             // Creating the install information and both parseable strings here lets the node
             // constructor assign their Encoded values, and lets ToXmlNode read DefaultIcon.Encoded
-            // and LocalizedDisplayName.Encoded without null checks.
+            // and LocalizedDisplayName.Encoded without null checks. Install information is written
+            // by default; the node constructor clears this when the manifest has none.
             this.SetPackage(container);
             this.ClientType = clientType;
             this.InstallInformation = new SoftwareClientInstallInformation( container );
+            this.EmitInstallationInformation = true;
             // Both strings are parsed in the virtual filesystem context, the same context used for
             // other path-like values in the package model.
             this.DefaultIcon = new ParseableString( null, true, container, ParseContext.VirtualFilesystem );
